When the chosen timeclock has no events, picking an action still opens the event level, and the user faces a choice with nothing in it. The event level should be available only when the timeclock has events, so that an empty step does not look like a usable one.

HandleFifthLevelSelection runs when the user picks an action. It switches off level Sixth, passes the timeclock held at level Third to FillTimeclockEvents for level Fourth, and then calls EnableLevel(SelectionLevel.Fourth) unconditionally. Nothing between the fill and the enable asks whether the timeclock has any events. A timeclock with an empty event collection therefore ends up with an enabled level Fourth that offers no choice, although the event step is the one that returns the built request text.

I make the enable step depend on the timeclock's own event collection. The handler already casts the selected item to TimeClockModelView, so I keep that in a local variable, fill level Fourth as before, and then check the collection with Any. I check the model rather than the DataSource of level Fourth, because the model is where the events come from and the check then does not depend on how the bound collection is typed. Leaving such timeclocks out of level Third would also avoid the empty step, but it would hide timeclocks that exist in the project, and the user could not tell why one is missing.

In the empty case I call DisableLevel(SelectionLevel.Fourth) instead of merely skipping the enable. The user can pick an action again while level Fourth is already on, and the events may have gone from the project in the meantime, so the handler should set the state explicitly. The fill still comes first in both cases, so old choices are probably cleared by it even when no new ones arrive. The handler still returns EmptyString, and the code that constructs it with the level dictionary needs no change. The header comment should state the new rule, since it describes how the levels open.

For a timeclock with two events, level Fourth is filled and enabled both today and afterwards. For a timeclock with zero events, it is enabled and empty today, and becomes disabled. A test should pin down both cases, plus picking an action twice for the same timeclock after its last event has been removed, where level Fourth must go from on to off.

@@ -4,7 +4,8 @@
  * opens, fills or switches off later levels through the shared dictionary of CommandProperties and
  * returns an empty string. The event step is the exception: it sets LeapActionID and returns the
  * built request text. Switching off later levels on each earlier choice keeps a stale event or
- * action out of the next request.
+ * action out of the next request. Level Fourth is opened only for a timeclock that has events, so
+ * the user is not offered an empty choice.
  */
 using Belridor.Gulliver.AthenaMigration;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -54,8 +55,19 @@
             DisableLevel(SelectionLevel.Sixth);
             // Level Third must still hold a TimeClockModelView here; its events become the choices
             // at level Fourth.
-            FillTimeclockEvents((TimeClockModelView)CommandPropertiesWithLevelDictionary[SelectionLevel.Third].SelectedItem, SelectionLevel.Fourth);
-            EnableLevel(SelectionLevel.Fourth);
+            TimeClockModelView selectedTimeClockModelView = (TimeClockModelView)CommandPropertiesWithLevelDictionary[SelectionLevel.Third].SelectedItem;
+            FillTimeclockEvents(selectedTimeClockModelView, SelectionLevel.Fourth);
+
+            // Level Fourth may still be on from an earlier action, so it is switched off explicitly
+            // when the timeclock has no events to pick from.
+            if (selectedTimeClockModelView.TimeClockEventModelViewCollection.Any<TimeClockEventModelView>())
+            {
+                EnableLevel(SelectionLevel.Fourth);
+            }
+            else
+            {
+                DisableLevel(SelectionLevel.Fourth);
+            }
 
             return EmptyString;
         }
